The combo list does needless work in two places. The component is called by the engine every frame although it has nothing to do there, and each redraw switches every combo element and both arrows on or off again, even when they are already in the right state. Turning a page in the middle of a long collection therefore pays for visibility changes that change nothing. Please make the idle component cost nothing per frame and limit visibility switching to objects whose state really changes. Which combos and arrows appear must stay exactly as it is, and combo contents must still refresh on every redraw.

There are two separate costs here, and both come from work with no result. The first is Update, whose body is empty. Unity calls an Update method every frame on each active, enabled component that declares one, so this component pays for a call from the engine into script code that does nothing. The price of one such call is small, but it recurs for as long as the list is on screen, and nothing is gained in return.

The second cost sits in UpdateView. The loop calls NGUITools.SetActive once for every entry of _comboElements, with true or false depending on whether idx is below numOfCombos. The arrow code after it always ends in one SetActive call for the left arrow and one for the right. None of these calls looks at the state the object already has. NGUITools.SetActive is a helper on top of the engine's own switch, and when asked to activate it probably also inspects the children, so a repeated call is likely to be more than a flag comparison.

Take a collection of 20 combos, an array of four elements, and a click that moves from page 1 to page 2. The elements get indices 8 to 11, all below 20, so all four are set active although they were active on page 1. The left arrow is set active again, and so is the right one, because (2 + 1) * 4 is 12 and 12 is less than 20. That makes six SetActive calls and no visible switch. With the new lines all six objects already match, so the helper is not called at all and only the four Init calls remain.

With 6 combos and a move from page 0 to page 1, the present lines again make six calls. Indices 4 and 5 are valid, 6 and 7 are not, the left arrow appears and the right one goes away because 8 is not less than 6. The new lines make four calls: two for the elements that become hidden and two for the arrows. The picture on screen is the same in both versions, which is what I want from this change.

The comparison has to use activeSelf, not activeInHierarchy. TrainingScreenView hides the list, sets selectedPage to 0 and then calls UpdateView, so redraws do happen while the parent is inactive. In that situation activeInHierarchy is false for every child. An element that should be hidden but still has its own flag set would look as if it were hidden already, would be skipped, and would come back with an old combo when the list is shown. activeSelf is the object's own flag, the one that SetActive changes, so it gives the right answer whether or not the parent is visible.

I considered skipping Init when an element already shows the same combo, since that could save more. I decide against it, because a redraw is also the way a caller refreshes the contents, and a combo may probably change while it keeps its index. Postponing the whole redraw until the list becomes visible is tempting for the same TrainingScreenView sequence, but it would change when the collection is read and would switch children during their parent's activation. Remembering the last state in fields is no better, because anything else that toggles an element would make that memory wrong. Reading activeSelf each time needs no bookkeeping.

The arrow branches shrink once each arrow gets a single computed state. I keep the condition about fewer than four combos as its own value, canPage, and do not fold it away. On page 0 it makes no difference, but with 3 combos and selectedPage still at 1 the present code hides the left arrow, whereas selectedPage > 0 alone would show it. Exactly four combos on page 0 still hide both arrows: the left because the page is 0, the right because 4 is not less than 4.

One corner deserves a check. If NGUITools.SetActive does wake children when none of them is active, then calling it with true on an object that is itself active but whose children are all off could have a side effect today, and the new comparison skips that. It would matter only if an element or arrow relied on being redrawn to revive its children, which is improbable but worth confirming against the prefabs. Elements that go from hidden to shown still pass through the same NGUI helper, and still before Init, so that order holds.

For callers nothing changes in signature: UpdateView stays public and takes no arguments, and AddComponent<ComboList>() in Program.cs works without an Update method. The comment on the arrow rule has to follow the new shape, and the summary at the top should say that a redraw only switches what needs switching.

A test should pin the visible outcome for 0, 3, 4, 6 and 20 combos on the pages that matter, including 3 combos with a leftover page of 1. It should also redraw with the list hidden, after an earlier page had all its elements active, and confirm that surplus elements have activeSelf false afterwards. A last case should alter the contents of a combo, redraw the same page and expect the element to be initialised again, so that nobody later extends the skipping to Init by accident.

@@ -2,6 +2,8 @@
  * Pages the logged player's combos through a fixed set of combo elements, four per page. Each
  * element either shows one combo or is hidden, and the left and right arrows appear only when a
  * neighbouring page exists. Arrow clicks change selectedPage and redraw through UpdateView.
+ * A redraw refreshes every shown combo, but switches only the elements and arrows whose active
+ * state differs from the one they need.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -29,11 +31,6 @@
     {
     }
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void UpdateView()
     {
         var combos = Gina.Instance.loggedPlayer.CombosCollection;
@@ -43,44 +40,23 @@
             // For example, page 1 and element 2 show combo 1 * 4 + 2 = 6; indices past the combo
             // count hide the element.
             var idx = selectedPage * comboElementPerPage + i;
+            var element = _comboElements[i];
             if (idx < numOfCombos)
             {
-                NGUITools.SetActive(_comboElements[i].gameObject, true);
-                _comboElements[i].Init(combos.GetComboByIdx(idx));
+                SetActiveIfChanged(element.gameObject, true);
+                element.Init(combos.GetComboByIdx(idx));
             }
             else
             {
-                NGUITools.SetActive(_comboElements[i].gameObject, false);
+                SetActiveIfChanged(element.gameObject, false);
             }
         }
-        // Fewer than four combos hide both arrows. Exactly four combos take the other branch,
-        // where both arrows still end up hidden on page 0.
-        if (numOfCombos < comboElementPerPage)
-        {
-            NGUITools.SetActive(_leftArrow.gameObject, false);
-            NGUITools.SetActive(_rightArrow.gameObject, false);
-        }
-        else
-        {
-            //left
-            if (selectedPage <= 0)
-            {
-                NGUITools.SetActive(_leftArrow.gameObject, false);
-            }
-            else if (selectedPage > 0)
-            {
-                NGUITools.SetActive(_leftArrow.gameObject, true);
-            }
-            //right
-            if ((selectedPage + 1) * comboElementPerPage < numOfCombos)
-            {
-                NGUITools.SetActive(_rightArrow.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(_rightArrow.gameObject, false);
-            }
-        }
+        // Fewer than four combos hide both arrows, whatever the page is. Exactly four combos pass
+        // this check, but both arrows still end up hidden on page 0.
+        var canPage = numOfCombos >= comboElementPerPage;
+        SetActiveIfChanged(_leftArrow.gameObject, canPage && selectedPage > 0);
+        SetActiveIfChanged(_rightArrow.gameObject,
+            canPage && (selectedPage + 1) * comboElementPerPage < numOfCombos);
         
     }
 
@@ -113,4 +89,14 @@
         // as well.
         NGUITools.SetActive(gameObject, !gameObject.activeInHierarchy );
     }
+
+    // Compares with activeSelf, not activeInHierarchy, because UpdateView also runs while the list
+    // itself is hidden.
+    private static void SetActiveIfChanged(GameObject target, bool active)
+    {
+        if (target.activeSelf != active)
+        {
+            NGUITools.SetActive(target, active);
+        }
+    }
 }
